The like summary draws an icon for every distinct emotion on a diary, so its width grows with the variety of likes and cannot be restrained in tight rows. Let a screen limit how many icons appear, favouring the most common emotions. Screens that set no limit must look as they do now.

The summary groups the likes by EmotionType, drops "NONE", and passes every remaining key to the loop. Nothing in that chain bounds the number of keys, and the size of each group is thrown away as soon as Key is selected. A screen with little room therefore cannot ask for fewer icons, and the row has no notion of which emotions matter most.

I add a public property, MaxEmotionIcons, that defaults to int.MaxValue. The detail activity already calls SetSummary with three arguments, and the list item looks the view up by id, so a property leaves both alone where a new parameter would burden the call. A bare Take on the existing keys would be shorter, but it would keep whichever emotions happen to come first, even if each was used once. I keep the groups long enough to compare their counts instead.

Take the likes SAD, HAPPY, HAPPY, ANGRY. The present lines yield SAD, HAPPY, ANGRY. With the default limit the new lines yield the same three in the same order, because sorting only happens when there are more groups than the limit allows. With a limit of 2 they yield HAPPY, then SAD: HAPPY has two likes, and SAD beats ANGRY on the tie because OrderByDescending is stable and SAD appears first. With a limit of 3 nothing is cut, so the order of first appearance stays.

A limit of zero or below gives an empty list, since Take accepts such values, so no icons are chosen and nothing throws. The property is read when the icons are rebuilt, so it has to be set before SetSummary, and its comment says so. The opening comment promises one icon per distinct emotion, which no longer always holds, so I reword it. A test should pin down the unlimited order, the choice of the most frequent emotions, the tie, and that "NONE" never takes up a place under the limit.

@@ -1,5 +1,5 @@
 /*
- * Custom row widget that summarizes a diary's likes: one small icon per distinct emotion and the
+ * Custom row widget that summarizes a diary's likes: small icons for the distinct emotions and the
  * total like count. The view inflates its layout into itself on construction. Clicks on either
  * child are forwarded through OnSummaryClick, together with the diary last given to SetSummary.
  * SetSummary rebuilds the icons on the UI thread each time it is called.
@@ -46,6 +46,13 @@
         LinearLayout llEmotionContent;
         public Action<object, HealthDiary> OnSummaryClick;
 
+        /// <summary>
+        /// Largest number of emotion icons to draw; unlimited by default. When a diary has more
+        /// distinct emotions than this, only the most frequent are drawn, most frequent first.
+        /// Set it before calling SetSummary, which reads it when rebuilding the icons.
+        /// </summary>
+        public int MaxEmotionIcons { get; set; } = int.MaxValue;
+
         public DiaryLikeSummary(Context context) : base(context)
         {
             initialize(context);
@@ -86,7 +93,14 @@
 
                 // Distinct emotion types in order of first appearance, with "NONE" dropped. For
                 // HAPPY, SAD, HAPPY, NONE this yields HAPPY, then SAD.
-                var emotionGroup = likeEmotion.GroupBy(x => x.EmotionType).Select(y => y.Key).Where(o=>o != "NONE").ToList();
+                var likesByEmotion = likeEmotion.GroupBy(x => x.EmotionType).Where(o => o.Key != "NONE").ToList();
+                if (likesByEmotion.Count > MaxEmotionIcons)
+                {
+                    // The sort is stable, so equally frequent emotions stay in order of first
+                    // appearance.
+                    likesByEmotion = likesByEmotion.OrderByDescending(x => x.Count()).Take(MaxEmotionIcons).ToList();
+                }
+                var emotionGroup = likesByEmotion.Select(y => y.Key).ToList();
 
                 foreach (var emotion in emotionGroup)
                 {
